When the spell window is switched back on with SetEnable, it can leave things pressable that should not be. The list buttons to switch off are always chosen from the first page of spells, so on any other page blank buttons can stay live and buttons that do hold a spell can go dead. SetEnable also never checks the use button again, even if the selected spell cannot be used. After enabling, only buttons with a spell on the page being shown should respond, a missing entry should count as blank, and the use button should be off unless the selected spell can be used.

SetEnable does two things when it is called with enable true. It first switches on the whole object, or only its colliders when onlyCollider is set, and then walks the radio buttons of areaItemPanel to switch blank ones off again. The second step exists because the first one probably reaches every child, including list buttons that were off before. Whatever must stay off therefore has to be put back by SetEnable itself.

The fault is in where the second step gets its data. It walks the buttons of areaItemPanel, which is the panel in use, but it reads the entries from GetListPageOne with the fixed index ListIndex.AreaPanel6x1Page1. The buttons belong to the page on screen while the entries always belong to the first page. The two agree only while the first page is the one being shown.

SetButtonStyle already shows the right source. It looks up the selected spell with circularManager.currentPanelIndex and areaItemPanel.selectBtnIndex, so it follows the page the player is on. GetListPageOne and GetListDataOne probably share the same page numbering, since one returns a page and the other an entry on a page. That is the one assumption I want to confirm in the base class before relying on it.

Take a member with two pages, where the first page is full and the second has spells at buttons 0 to 2 and NONE at buttons 3 to 5. With the second page on screen, currentPanelIndex is 1. Today SetEnable(true) reads the first page, finds no NONE at all, and disables nothing, so buttons 3 to 5 stay live. With the page index taken from the circular manager, it reads NONE at 3, 4 and 5 and disables exactly those three, while 0 to 2 stay on.

I want a single place that answers which page is showing, used by both SetButtonStyle's lookup and SetEnable. SetEnable does not touch circularManager today, so a window without one can still go through it. For that reason the new GetShownPageIndex falls back to the first page when circularManager is null, which is the page SetEnable uses now. When the first page is the one on screen, the same entries are consulted as before.

The use button has the same gap. SetEnable does nothing about it after the enabling call, although that call probably turns it on along with everything else. Suppose the selected spell has useable true but the caster is at HP 0. SetButtonStyle turns the button off for that case, yet after SetEnable(true) nothing in the method turns it off again. A caller can invoke the public EnableButton afterwards, but then every caller has to remember it, while the blank list buttons are already handled inside SetEnable.

The rule for the button already exists in SetButtonStyle: the spell's useable flag, overridden when the caster's HP is 0 or less. I do not want a second copy of it, so that test becomes IsSelectedSpellUseable, which returns the answer, and SetButtonStyle only passes the answer to EnableButton. For a selected spell the outcome of SetButtonStyle is the same as now: useable true with HP above 0 gives an enabled button, and HP 0 gives a disabled one.

Calling SetButtonStyle straight from SetEnable would be shorter, but it would also switch the button on. SetEnable has no reason to do that: the general enabling call has already run, and a button living outside this object should not be lit up as a side effect. So SetEnable only calls EnableButton(false) when the spell cannot be used, and otherwise leaves the button as the enabling call left it. In the HP 0 example, IsSelectedSpellUseable returns false and the button goes off.

SetEnable can run when no spell is selected, which SetButtonStyle does not have to expect. GetLastIndex and RestoreLastIndex treat a selectBtnIndex of -1 as no selection, and an empty list has a totalPageNum of 0. IsSelectedSpellUseable returns false for both before it calls GetListDataOne, so no lookup happens with an index of -1. It also returns false if the lookup gives null, where the present code would read useable from a null reference. With nothing selected the use button therefore ends up off, and activating a spell probably brings it back through SetButtonStyle.

The loop needs one more correction now that it can read a later page. At present it casts page.GetData(j) and reads item_no at once, so a null entry would throw. A last page is the likeliest place for missing entries, depending on how the list is padded. I treat a null entry like NONE, and a missing page then leads to the same result, because the entry stays null for every tagged button. Buttons without a ListItemTag are still skipped.

Nothing changes in how the window is called. SetEnable keeps its signature and its onlyCollider default, and the enable false path is untouched. FieldMagic drives this window through Init, ChangeList and the Show methods, and none of those signatures move. The header comment should mention what SetEnable guarantees, and the comment above the loop has to stop speaking of the first page.

A test should pin the page first: with a short second page on screen, SetEnable(true) leaves its spell buttons live and its blank ones off, for both values of onlyCollider. A run on the first page should give the same buttons as today. For the use button, I would check a caster at HP 0, a spell with useable false, no selection at all, and a useable spell with a living caster, where only the last may leave the button on. An empty list should pass through without an exception.

@@ -4,7 +4,9 @@
  * flow's selected tab. SetItemList rebuilds the pages, checks or decides the stored cursor and
  * restarts the circular list. Activating an item refreshes the description and enables the use
  * button from the spell's useable flag and the caster's HP. A double tap or the use button stores
- * caster and spell on the FieldMagic state flow and sends ToUseMagic.
+ * caster and spell on the FieldMagic state flow and sends ToUseMagic. SetEnable switches the whole
+ * window; after switching it on, the blank buttons of the page being shown are off, and so is the
+ * use button unless the selected spell can be used.
  */
 using UnityEngine;
 
@@ -182,21 +184,42 @@
 	}
 
 	/// <summary>
+	/// Index of the page being shown; the first page when there is no circular list to ask.
+	/// </summary>
+	private int GetShownPageIndex()
+	{
+		if(circularManager == null) {
+			return (int)ListIndex.AreaPanel6x1Page1;
+		}
+		return circularManager.currentPanelIndex;
+	}
+	/// <summary>
 	/// Reads the spell under the current panel and selected button; the caster must also have HP
-	/// above 0, so at HP 0 the button is off even for a useable spell.
-	/// </summary>
-	protected override void SetButtonStyle(){
-		int circularIndex = circularManager.currentPanelIndex;
+	/// above 0, so at HP 0 the result is false even for a useable spell. Without a selection or
+	/// without any spells the result is false too.
+	/// </summary>
+	private bool IsSelectedSpellUseable(){
+		int circularIndex = GetShownPageIndex();
 		int itemIndex = areaItemPanel.selectBtnIndex;
+		// 未選択、または呪文が無い場合
+		if(itemIndex < 0 || listPageData.totalPageNum <= 0) {
+			return false;
+		}
 		// コマンドを取得。
 		ListMagicSpellOne spell = GetListDataOne(circularIndex, itemIndex) as ListMagicSpellOne;
 		// 行動選択可能
-		bool useable = spell.useable;
+		bool useable = (spell != null && spell.useable);
 		// 使用者が死んでいる場合
 		if(dq_main.SaveData.UserData.GetHp(GUIUtility.GetUnitIDByOrder(targetPlayerIndex), GETUSER_PARAM.GETUSER_PARAM_NOW) <= 0) {
 			useable = false;
 		}
-		EnableButton(useable);
+		return useable;
+	}
+	/// <summary>
+	/// Switches the use button on or off to match the selected spell and its caster.
+	/// </summary>
+	protected override void SetButtonStyle(){
+		EnableButton(IsSelectedSpellUseable());
 	}
 	public void EnableButton()
 	{
@@ -343,28 +366,31 @@
 		else {
 			GUIUtility.EnableObjectCollider(this.gameObject, enable);
 		}
-		// On enabling, every tagged list button whose first-page entry has item_no NONE is
-		// disabled; if the page is missing, all tagged buttons are disabled. Buttons without a
-		// ListItemTag are left as they are.
+		// On enabling, every tagged list button whose entry on the page being shown is missing or
+		// has item_no NONE is disabled; if the page is missing, all tagged buttons are disabled.
+		// Buttons without a ListItemTag are left as they are.
 		if(enable) {
-			ListPageOne page = GetListPageOne((int)ListIndex.AreaPanel6x1Page1);
+			ListPageOne page = GetListPageOne(GetShownPageIndex());
 			UIRadioButton[] checkList = areaItemPanel.listItems;
 			ListItemTag listItemTag = null;
 			for(int j = 0 ; j < areaItemPanel.listItems.Length ; j++) {
 				listItemTag = checkList[j].gameObject.GetComponent<ListItemTag>();
 				if(listItemTag != null) {
+					ListMagicSpellOne data = null;
 					if(page != null) {
-						ListMagicSpellOne data = page.GetData(j) as ListMagicSpellOne;
-						ACTION_LIST_E commandNo = (ACTION_LIST_E)data.item_no;
-						if(commandNo == ACTION_LIST_E.NONE) {
-							areaItemPanel.ListItemEnable(j, false);
-						}
+						data = page.GetData(j) as ListMagicSpellOne;
 					}
-					else {
+					// 空欄は押せないようにする
+					if(data == null || (ACTION_LIST_E)data.item_no == ACTION_LIST_E.NONE) {
 						areaItemPanel.ListItemEnable(j, false);
 					}
 				}
 			}
+			// The use button is only ever switched off here, never on: a useable spell leaves it
+			// as the enabling above left it.
+			if(!IsSelectedSpellUseable()) {
+				EnableButton(false);
+			}
 		}
 	}
 }
